Text in the file list's cells gives no sign when it does not fit its column. A long file name just runs out of room, its extension goes first, and a cut-off value can pass for a shorter but complete one. There is no way to read the rest without widening the column.

Text and value cells and both name columns should mark shortened text with an ellipsis. Names should keep their ending in view where there is room. Hovering over shortened text should show all of it; text that fits should show no tooltip.

The cells have no notion of running out of room. The text cell and the value cell each create a plain TextBlock, bind it to Text or Value, and set only alignment and, for values, padding. Nothing sets TextTrimming, so a string wider than its column is simply cut wherever the space ends. The label beside the icon is the same: a TextBlock bound to Name with a vertical alignment and nothing else. None of these controls carries a tooltip either, so the hidden part can only be read by making the column wider.

This matters most in two cases. A file name usually carries its extension at the end, and the end is what goes missing. A value is worse, because a number that loses its last digits still looks like a number. If Value is 1048576 and only the first four digits fit, the user can read 1048 and have no reason to doubt it. An ellipsis turns that silent error into a visible one.

Setting TextTrimming is enough for the text and value cells, but not for the names. CreateIconLabel puts the image and the label in a horizontal StackPanel, and such a panel measures its children with unlimited width along its direction. The label is therefore always told that it has all the room it wants, so it never finds a reason to shorten. The panel has to change as well, otherwise the property is set and nothing visible happens in the very columns that need it most.

I replace the StackPanel with a DockPanel whose last child fills the rest. The image is docked left and the label comes second, so the label is measured with whatever the image leaves. The StackPanel's spacing of 4 becomes a right margin of 4 on the image, which keeps the gap the same. A Grid with an automatic and a star column would do the job too, but it needs column definitions and attached column numbers for two children, and the DockPanel says the same thing more briefly.

Take a name column that gives the cell 120 units and a name that needs 260. Under the present lines the label is offered endless width, asks for 260, and the panel asks for 280 in all, so most of the name lies beyond the cell. Under the new lines the image takes 16 plus 4, the label is offered 100, and it shortens itself to fit. If the column is 400 wide, the label gets its 260 in both versions and the cell looks the same as today.

Where the ellipsis goes depends on the content. For Text and Value I use CharacterEllipsis, which keeps the beginning. For Name I use PrefixCharacterEllipsis, which keeps the first eight characters, puts the ellipsis after them and gives the remaining room to the end of the string. A name such as holiday_in_the_mountains_012.jpg then reads roughly as holiday_…_012.jpg. An ellipsis at the end would hide the number and the extension, and a run of files that share a long beginning would all look alike. How many characters of the ending survive depends on the font and the width.

The three places now need the same four things: a TextBlock, a binding, a trimming mode and vertical centring. I give them one builder that takes the property path, the trimming and the horizontal alignment. The text cell keeps Left and the value cell keeps Right. The name label gets Left explicitly, because in a filling DockPanel a stretched label would span the whole remaining width, while in the StackPanel it is only as wide as its text. Left keeps it that way, which is the cautious choice if some pointer handling depends on what lies under the cursor.

The value cell keeps its right padding of 8. Padding counts against the room for the text, so in a column of 60 units the value has 52 before it shortens. Nothing has to be computed for that, since the TextBlock subtracts its own padding when it lays out its text.

For the tooltip, the simple option is to bind the tip and let it always show. That would raise a tooltip over every cell the pointer rests on, mostly repeating what is already readable, which is tiresome in a dense list. So the tip is always bound but only allowed to open when the text really is shortened. I make that decision in the tooltip's opening event rather than when the cell is created, because at creation there is no layout yet and the user can resize a column at any time afterwards.

The tip is bound to the TextBlock's own Text and not to the item's property a second time. The two can differ if the item exposes something other than a string: the text binding converts it for display, and a second binding would hand the raw object to the tooltip. Binding to the displayed text means the tip shows exactly the full form of what the cell abbreviates, and it follows along if the cell is given another item. An empty or null text yields no useful tip, and the check refuses it as well.

To find out whether a text is shortened I ask its TextLayout whether any line has collapsed. Comparing DesiredSize with Bounds looks tempting but does not work, since a trimmed TextBlock already reports the shortened width as its wish. There is one trap: in a column barely wider than the icon the label has no width at all, and a text laid out in no space may have no collapsed line to report although all of it is hidden. I treat a width no larger than the padding as shortened, so hovering over the icon still reveals the name.

In the name cells the tip sits on the panel rather than on the label, so that the icon triggers it too. That is what makes the zero-width case usable, as there is no text left to point at. The panel gets no background, so the small gap between icon and text does not respond by itself. Adding a transparent one would make empty cell area react to the pointer, and that could affect selection or dragging, so I prefer to leave it.

There are limits to what I touch. The view also has an icon label builder that takes an icon size and serves the list and small icon items; it is a separate overload, and I leave it alone, just as CreateIconLabel without arguments keeps its signature and its Control return type. Trimming also relies on the hosting column passing its width on to the cell, which is probably so for a grid with resizable columns but should be checked in the running view. If a row sets a tooltip of its own, the nearer one on the cell would take precedence over it, and that too is worth a look.

A test should host each template in a container of fixed width. With a long Name in 120 units, the label must stay within 100 units and its layout must contain a collapsed line; in 400 units with a name that fits, it must contain none. For the tooltip, raising the opening event should be cancelled when the text fits and go through when it does not. The same cell should be narrowed and widened between two attempts, to pin down that the decision is made on opening. A column of 20 units covers the label with no room, and a null Name covers the empty case.

@@ -4,7 +4,8 @@
  * binds them to that item's properties by path name, so bound items must expose those names. The
  * tool action template is the only instance method here. It needs the view's own name scope so
  * that each button can reach the command on the element named FileListRoot. Both name columns
- * share one icon-and-label builder.
+ * share one icon-and-label builder. The cell texts built here are shortened with an ellipsis when
+ * their column is too narrow, and only then offer the whole text as a tooltip.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +18,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Zenterel.App.Ui.Converters;
 
 namespace Zenterel.App.Ui.Views.FileList;
@@ -83,10 +85,8 @@
     {
         return new FuncDataTemplate<object>((_, _) =>
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("Text"));
-            text.HorizontalAlignment = HorizontalAlignment.Left;
-            text.VerticalAlignment = VerticalAlignment.Center;
+            var text = CreateTrimmedText("Text", TextTrimming.CharacterEllipsis, HorizontalAlignment.Left);
+            ShowTipWhenTrimmed(text, text);
             return text;
         });
     }
@@ -95,10 +95,10 @@
     {
         return new FuncDataTemplate<object>((_, _) =>
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("Value"));
-            text.HorizontalAlignment = HorizontalAlignment.Right;
-            text.VerticalAlignment = VerticalAlignment.Center;
+            // Without the ellipsis, a number that loses its last digits would pass for a smaller
+            // one.
+            var text = CreateTrimmedText("Value", TextTrimming.CharacterEllipsis, HorizontalAlignment.Right);
+            ShowTipWhenTrimmed(text, text);
             // The text sits on the right with 8 units of right padding, so values line up on the
             // right and keep clear of the column edge.
             text.Padding = new Thickness(0, 0, 8, 0);
@@ -111,6 +111,25 @@
         return new FuncDataTemplate<object>((_, _) => CreateIconLabel());
     }
 
+    /// <summary>
+    /// Creates a vertically centred text bound to the given property of the item. It is shortened
+    /// in the given way when it gets less width than it needs.
+    /// </summary>
+    private static TextBlock CreateTrimmedText(
+        string path,
+        TextTrimming trimming,
+        HorizontalAlignment alignment)
+    {
+        var text = new TextBlock
+        {
+            TextTrimming = trimming,
+            HorizontalAlignment = alignment,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
+    }
+
     private static ITemplate<Panel?> CreateThumbnailPanelTemplate()
     {
         // Each thumbnail gets a fixed 124-unit slot. For example, a panel 500 units wide fits four
@@ -123,32 +142,80 @@
 
     /// <summary>
     /// Lays out a 16 by 16 image bound to Icon, then a text bound to Name, with 4 units between
-    /// them.
+    /// them. The text gets the width that the image leaves and is shortened when that is too
+    /// little.
     /// </summary>
     private static Control CreateIconLabel()
     {
-        var panel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 4
+        // A dock panel offers its last child only the width that is left. A horizontal stack
+        // panel would offer unlimited width, and the text would never be shortened.
+        var panel = new DockPanel
+        {
+            LastChildFill = true
         };
 
         var image = new Image
         {
             Width = 16,
             Height = 16,
+            Margin = new Thickness(0, 0, 4, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
+        DockPanel.SetDock(image, Dock.Left);
         panel.Children.Add(image);
         image.Bind(Image.SourceProperty, new Binding("Icon"));
 
-        var label = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        // The ellipsis goes after the first few characters, so the end of the name, with its
+        // extension, stays in view.
+        var label = CreateTrimmedText("Name", TextTrimming.PrefixCharacterEllipsis, HorizontalAlignment.Left);
         panel.Children.Add(label);
-        label.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // The tip belongs to the panel, so the icon brings it up as well.
+        ShowTipWhenTrimmed(panel, label);
 
         return panel;
     }
+
+    /// <summary>
+    /// Offers the whole of a text as the tooltip of the host, but only while the text is
+    /// shortened. The host is the text itself or a control around it.
+    /// </summary>
+    private static void ShowTipWhenTrimmed(Control host, TextBlock text)
+    {
+        // The tip takes the text as displayed, so it always matches what the cell abbreviates.
+        host.Bind(ToolTip.TipProperty, new Binding("Text") { Source = text });
+
+        // A column can be resized at any time, so the check waits until the tip is about to open.
+        ToolTip.AddToolTipOpeningHandler(host, (_, e) =>
+        {
+            if (!IsTrimmed(text))
+            {
+                e.Cancel = true;
+            }
+        });
+    }
+
+    private static bool IsTrimmed(TextBlock text)
+    {
+        if (string.IsNullOrEmpty(text.Text))
+        {
+            return false;
+        }
+
+        // With no room at all there may be no collapsed line to find, yet the whole text is
+        // hidden.
+        if (text.Bounds.Width <= text.Padding.Left + text.Padding.Right)
+        {
+            return true;
+        }
+
+        foreach (var line in text.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
